The list of available values for a formula argument can only be scrolled. Long lists are the worst case: from 1000 items up they are not even grouped, so finding one variable or function by eye is slow.

Let the editor narrow that list by typed text, ignoring case and matching an item's name or its description. Blank text shows everything. The item currently selected must stay in the list, so that typing never loses the selection. The text should start empty again whenever the argument gets a new parent or its values are reset.

The cached list in _avaiableValues is shown through its default WPF collection view, and addGroup is where that view is set up. Today it clears the group descriptions and adds grouping by GroupName only when the list holds fewer than 1000 items. Nothing sets a filter on the view, so the user sees every entry, and the longest lists are also the ones that come out flat. That threshold is sensible for rendering, but it leaves large lists with no aid to finding anything.

What is missing is a piece of text on the argument that the editor can bind to, plus a rule for which items match it. I put this on RVariable as AvaiableValsFilter, following the existing spelling of AvaiableVals, because the cached list and its view preparation already live here. A binding in the editor markup is still needed before a user sees a text box; the property is what that binding would target.

The obvious alternative is to have AvaiableVals return a shorter list. I decide against it. The list is cached, so a narrowed copy means keeping two lists and rebuilding one on every keystroke, and any code that reads AvaiableVals for its contents would start getting partial results. A filter on the collection view leaves the list whole and changes only what a control bound to it displays. It also sits next to the grouping, which already works on the same view.

Take a list with an item named SUM_PAY, described as "Payment total", and another named REGION, described as "Sales area". Today both are displayed whatever the user does. With the text "pay", the first matches by name with case ignored, and the second matches in neither field, so it is hidden unless it is selected. With "area", REGION stays because of its description. With three spaces, the view's Filter is set to null and both are displayed, just as with no text at all. Surrounding blanks are trimmed, so "pay " behaves like "pay".

The selected item needs care. A WPF selector whose selected item drops out of the view normally clears its selection, and a two-way binding would then write null back into the argument. That would turn a harmless keystroke into an edit of the formula. So the match rule first accepts whatever equals _selectedVariant, before looking at any text. I read the field and not the SelectedVariant property, since a filter predicate runs once per item and should not risk side effects from a getter. I use object.Equals because the selected object may be an equal description and not the very same instance that is in the list.

The items are plain objects of several kinds, so the rule cannot assume one type. It takes the name through IName where the item has it and falls back to the item's text otherwise. It looks at the description only for items that are IVariableDescription. A null name or description simply does not match, which containsText handles, so one incomplete entry cannot break the whole view.

The text also has to follow the life of the list. Assigning ParentFunction drops the cached list, and ResetAvaiableVals does the same; ROperatorFunction calls the latter on its second argument. In both cases the next list may hold quite different items, and old text would hide them for no visible reason, so both places set the text back to null. They do so after _avaiableValues is cleared, which means the property setter finds no list, leaves the view alone and only notifies. When the text is already null the setter does nothing, so code that never uses the filter gets no extra notification from it.

If text is set before the list exists, the setter stores it and addGroup applies it once the list is there. The predicate captures the trimmed text when it is built and does not read the field each time. Otherwise a control still holding the old view after a reset could refresh it while the field is already null, and the predicate would fail.

The setter touches the view directly, without going through the dispatcher. It is meant for a bound text box, which writes on the UI thread, and the two internal resets never reach the view. I state that in the property's comment. One thing remains to be checked: if the parent hands the same list instance to several arguments, they share one default view and therefore one filter. Grouping already has that trait, and addGroup sets the filter every time, so the argument that prepared the view last decides.

A test should pin down matching by name and by description in mixed case, blank text restoring all items, and a selected item that stays displayed though its text does not match. It should also check that AvaiableVals itself keeps its full count while a filter is active, that text set before the first read takes effect, and that both a new parent and ResetAvaiableVals leave the text null.

@@ -160,6 +160,8 @@
                 // is built by the parent; it is rebuilt on the next AvaiableVals read.
                 _parentFunction = value;
                 _avaiableValues = null;
+                // The filter text belonged to the old list.
+                AvaiableValsFilter = null;
                 if (_parentFunction != null)
                     _parentFunction.RiseResultChanded();
                 NotifyPropertyChanged(() => AvaiableVals);
@@ -198,6 +200,29 @@
         /// Доступные значения переменной <see cref="AvaiableVals"/>
         /// </summary>
         internal List<object> _avaiableValues;
+
+        string _avaiableValsFilter;
+
+        /// <summary>
+        /// Text that narrows the displayed AvaiableVals by name or description, ignoring case;
+        /// blank text shows everything. The list itself stays complete, only its default view is
+        /// filtered. Meant for a bound text box, so it is to be set on the UI thread.
+        /// </summary>
+        public string AvaiableValsFilter
+        {
+            get { return _avaiableValsFilter; }
+            set
+            {
+                if (_avaiableValsFilter != value)
+                {
+                    _avaiableValsFilter = value;
+                    // Without a list the text is only stored; addGroup applies it later.
+                    if (_avaiableValues != null)
+                        applyFilter();
+                    NotifyPropertyChanged(() => AvaiableValsFilter);
+                }
+            }
+        }
 
         /// <summary>
         /// Lazily defaults to VariableDescription. A new non-null value is applied to the formula
@@ -355,7 +380,7 @@
 
         /// <summary>
         /// Sets the default collection view of the cached list to group by the items' GroupName
-        /// property; any old grouping is removed first.
+        /// property; any old grouping is removed first. The filter text is applied to the same view.
         /// </summary>
         private void addGroup()
         {
@@ -365,15 +390,50 @@
             // not.
             if (_avaiableValues.Count < 1000)
                 cvs.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-        }
-
-        /// <summary>
-        /// Clears the cached values and the selection; because SelectedVariant is set to null, the
-        /// next read of it falls back to the description again.
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Puts the current filter text on the default view of the cached list.
+        /// </summary>
+        private void applyFilter()
+        {
+            ICollectionView cvs = CollectionViewSource.GetDefaultView(_avaiableValues);
+            if (string.IsNullOrWhiteSpace(_avaiableValsFilter))
+            {
+                cvs.Filter = null;
+                return;
+            }
+            // The text is captured, so an old view can still refresh after the field is cleared.
+            string text = _avaiableValsFilter.Trim();
+            cvs.Filter = item => matchesFilter(item, text);
+        }
+
+        private bool matchesFilter(object item, string text)
+        {
+            // The selected item always stays, otherwise a bound selector would drop the selection.
+            if (object.Equals(item, _selectedVariant))
+                return true;
+
+            IName named = item as IName;
+            IVariableDescription desc = item as IVariableDescription;
+            return containsText(named != null ? named.Name : System.Convert.ToString(item), text)
+                || (desc != null && containsText(desc.Description, text));
+        }
+
+        private static bool containsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the cached values, the filter text and the selection; because SelectedVariant is
+        /// set to null, the next read of it falls back to the description again.
         /// </summary>
         internal void ResetAvaiableVals()
         {
             _avaiableValues = null;
+            AvaiableValsFilter = null;
             _nulled = true;
             // Setting null goes through the setter, which clears SelectedVariantChangingEnded and
             // so also notifies the parent of a result change.
